Values passed to a restore view model for one call currently leak further than they should. When the files view model or the tree view model is created, its file list, sort filter and snapshot flag are offered to everything the container builds along the way, so an unrelated dependency with a bool or a file sequence in its constructor silently picks them up. The list view model is already protected from this. All three should behave alike: per-call values reach only the view model being created. The files view model must still work with the same shared sort filter.

The three creation methods don't agree on how far their overrides reach. CreateListViewModel puts OnType on each of its four DependencyOverride values, so they apply only to RestoreFilesListViewModel. CreateViewModel and CreateTreeViewModel pass bare overrides to _container.Resolve, and a bare override answers any request for its type during the whole resolution, including requests made by objects built several levels below the view model. The comment on the list method already gives the reason for limiting them, and that reason holds just as well for the other two.

The bool is the worst case, because the type says nothing about what it means. Take CreateViewModel with an empty list and isLatestSnapshot set to false. Under the present lines RestoreFilesViewModel gets false, which is right, but a helper the container builds for it with some unrelated bool in its constructor gets false too. With the values limited to the view model, RestoreFilesViewModel still gets the empty list and false, while the helper's bool is settled by the container's own configuration.

Simply adding OnType to the three overrides in CreateViewModel would break something, though. The constructor of RestoreFilesViewModel takes a RestoreFilesViewModelsFactory, and the factory itself is constructed with a container and an ISortFilter. Today, when the container builds that inner factory, the bare ISortFilter override probably supplies its filter. The leak is therefore doing one useful job by accident. BaseSelectRestoreFilesViewModel passes itself as the filter when it creates the factory, so I can't count on the container having an equivalent registration. Once the override is limited, the inner factory would either fail to resolve or end up with a different filter.

So I pass the current factory as a fourth override, typed as RestoreFilesViewModelsFactory. It already holds the right container and the right _sortFilter, so the view model receives exactly the collaborators it needs. The one difference it can notice is identity: it gets the instance that created it, not a separate one built with the same filter. The factory's container and filter are fixed at construction, so sharing the instance carries no state from one call to another. I considered leaving only the ISortFilter override unlimited, which would be smaller, but then any nested type asking for a filter would still get ours, and the dependency on the leak would stay hidden.

For the limiting itself I prefer one private method, ResolveScoped, over repeating OnType on every line. It takes the overrides as DependencyOverride values, applies OnType with the requested view model type to each, and hands the resulting array to Resolve. The repetition in CreateListViewModel is how the methods can drift apart: each new override has to remember its suffix, and forgetting it causes no error. With the helper, the target type is named once per call, and a later override can't escape by omission. Select and ToArray need System.Linq, and letting the compiler infer the array's element type means I don't have to name whatever type OnType returns.

CreateListViewModel only changes form. Its four values keep their types, their order and their limit to RestoreFilesListViewModel, so a nested type asking for ISortFilter still gets the container's registration. CreateTreeViewModel does change: given a sequence of two files, RestoreFilesTreeViewModel still receives that sequence, but a nested type asking for IEnumerable of RestoreFileInfo no longer does.

That is also where the remaining risk sits. If some dependency of the files or tree view model relies on receiving the list, the flag or the filter through the leak, it will now get the container's answer or fail to resolve. The factory is the one such case I know of. The other constructor arguments of both view models still have to be checked for it; any that turn up should be handled the same way, as an explicit override on the view model.

Several comments have to follow. The summary on CreateViewModel says the bool fills any bool constructor parameter, which becomes true only of the view model's own constructor, and it should mention that the factory is handed over. The header should state the reach of the overrides and why the factory is passed explicitly. The explanation now sitting in CreateListViewModel belongs on the helper, since it covers every method.

A test should use a real container in which ISortFilter is registered to one object while the factory is given another. Creating the files view model should then yield the factory's filter, the same factory instance and the given flag, while a nested probe type with an ISortFilter parameter gets the registered one. A second case without any ISortFilter registration should show that the files view model still resolves, provided nothing else it depends on needs a filter, since that is the case a careless limit would break.

@@ -4,7 +4,10 @@
  * and a shared sort filter are fixed at construction. CreateViewModel hands that shared filter to
  * each top-level view model, while CreateListViewModel takes its filter from the caller. The
  * overrides match parameters by type, so each override type should occur once in the target
- * constructor.
+ * constructor. They reach only the view model being created; whatever the container builds for it
+ * is resolved from the container's own registrations. A dependency that needs a per-call value is
+ * therefore passed as an override itself, as CreateViewModel does with this factory, which could
+ * not otherwise be rebuilt with the shared sort filter.
  */
 using NorveVia.Kis.UI.Backup.Services.Tasks.Restore;
 using NorveVia.Kis.UI.Backup.ViewModel.Restore;
@@ -14,6 +17,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RestoreFileInfo = NorveVia.Pure.RestoreTool.Services.RestoreFileInfo;
 
 namespace NorveVia.Pure.RestoreTool.ViewModel
@@ -32,17 +36,22 @@
 
         /// <summary>
         /// The list is wrapped with AsReadOnly before it is injected, so the view model gets a
-        /// read-only view of the caller's list. The bool override fills any bool constructor
-        /// parameter with isLatestSnapshot, which is true unless the caller passes false.
+        /// read-only view of the caller's list. The bool override fills any bool parameter of the
+        /// view model's own constructor with isLatestSnapshot, which is true unless the caller
+        /// passes false. The view model also receives this very factory, and with it the same
+        /// container and shared sort filter.
         /// </summary>
         public RestoreFilesViewModel CreateViewModel(IList<RestoreFileInfo> files, bool isLatestSnapshot = true)
         {
             files.ArgumentIsNotNull(nameof(files));
 
-            return _container.Resolve<RestoreFilesViewModel>(
+            // The view model's constructor asks for a factory as well. The sort filter override
+            // does not reach a factory built by the container, so this one is handed over.
+            return ResolveScoped<RestoreFilesViewModel>(
                 new DependencyOverride(typeof(IReadOnlyList<RestoreFileInfo>), files.AsReadOnly()),
                 new DependencyOverride(typeof(ISortFilter), _sortFilter),
-                new DependencyOverride(typeof(bool), isLatestSnapshot));
+                new DependencyOverride(typeof(bool), isLatestSnapshot),
+                new DependencyOverride(typeof(RestoreFilesViewModelsFactory), this));
         }
 
         public RestoreFilesTreeViewModel CreateTreeViewModel(IEnumerable<RestoreFileInfo> files)
@@ -50,8 +59,8 @@
             files.ArgumentIsNotNull(nameof(files));
 
             // The container creates the tree view model and injects the given sequence as its
-            // IEnumerable of files.
-            return _container.Resolve<RestoreFilesTreeViewModel>(
+            // IEnumerable of files. Nested types do not receive the sequence.
+            return ResolveScoped<RestoreFilesTreeViewModel>(
                 new DependencyOverride(typeof(IEnumerable<RestoreFileInfo>), files));
         }
 
@@ -63,15 +72,24 @@
         {
             filesTree.ArgumentIsNotNull(nameof(filesTree));
 
-            // Each override is limited with OnType to RestoreFilesListViewModel itself, so
-            // dependencies that the container builds for it do not also receive these values. For
-            // example, a nested type asking for ISortFilter gets the container's own registration,
-            // not this sortFilter.
-            return _container.Resolve<RestoreFilesListViewModel>(
-                new DependencyOverride(typeof(RestoreFilesTreeViewModel), filesTree).OnType<RestoreFilesListViewModel>(),
-                new DependencyOverride(typeof(IEnumerable<RestoreFileInfo>), filesList).OnType<RestoreFilesListViewModel>(),
-                new DependencyOverride(typeof(ISortFilter), sortFilter).OnType<RestoreFilesListViewModel>(),
-                new DependencyOverride(typeof(Func<bool>), isInListMode).OnType<RestoreFilesListViewModel>());
+            return ResolveScoped<RestoreFilesListViewModel>(
+                new DependencyOverride(typeof(RestoreFilesTreeViewModel), filesTree),
+                new DependencyOverride(typeof(IEnumerable<RestoreFileInfo>), filesList),
+                new DependencyOverride(typeof(ISortFilter), sortFilter),
+                new DependencyOverride(typeof(Func<bool>), isInListMode));
+        }
+
+        /// <summary>
+        /// Resolves a view model with each override limited with OnType to that view model itself,
+        /// so dependencies that the container builds for it do not also receive these values. For
+        /// example, a nested type asking for ISortFilter gets the container's own registration,
+        /// not the filter passed here.
+        /// </summary>
+        private TViewModel ResolveScoped<TViewModel>(params DependencyOverride[] overrides)
+            where TViewModel : class
+        {
+            return _container.Resolve<TViewModel>(
+                overrides.Select(dependency => dependency.OnType<TViewModel>()).ToArray());
         }
     }
 }
